GetResolutionInfo can hand back an answer that does not agree with itself. When a location is requested but none is set, the slot keeps whatever location it held before the call, and fields that were not requested keep their old contents too. If a property changes while a query runs, the flags can also disagree with the values, or the query can fail on a location that has just been cleared. Each query should return only its own data: dwFields names exactly the fields that carry a value, and everything else comes back empty, including fields the caller did not request.

GetResolutionInfo answers a query by writing straight into pErrorResolutionInfo[0], one field at a time, and finishes by storing the collected flags in dwFields. The flags start from zero on each call, so they describe this query only. The rest of the element does not get the same treatment: a field that no branch writes keeps whatever it held when the call began.

The clearest case is the location. When BPERESI_BPRESLOCATION is requested and Location is null, the inner block is skipped and bpResLocation is left alone; the present comment says as much. Message, Program and Thread behave differently, because they are copied even when null, so a requested but missing message does clear an old one. Two rules for the same situation inside one method is awkward, and the location's rule is the harmful one: a consumer that reads the field without checking the flag sees a position belonging to some other breakpoint error.

Take an element that still holds an earlier answer with a location, a thread and the text "Cannot bind". The next query goes to an object whose Location is null and whose Message is "No code here", and it asks for BPRESLOCATION|MESSAGE. Today dwFields comes back as MESSAGE and bstrMessage is "No code here", but bpResLocation still holds the earlier location and pThread still holds the earlier thread. With the new lines dwFields is again MESSAGE and the text is the same, while bpResLocation is a default structure and pThread is null.

The second weakness is that the nullable properties are read more than once. Message is copied from one read and then tested with another. If it holds "Invalid line" at the copy and is null at the test, the text goes out without its flag; the other way round, a null goes out flagged as present. Program and Thread have the same pattern. For Location the outcome is worse, since the test and the conversion call each read the property, and clearing it in between ends in a NullReferenceException.

The class summary says outright that every property can be set after construction, so I cannot treat these values as fixed once the object is handed over. UcPendingBreakpoint.cs in the language provider creates these objects, and it probably fills them in soon after creation, which would make the window small in practice. Still, the debugger side probably queries from a thread other than the one that does the setting, and reading once costs nothing.

Both weaknesses have one root: the flags and the contents are produced separately and only agree when nothing was there before and nothing moves in between. So I want each value and its flag to come from the same read, and the whole element to come from the same query. I build the answer in a fresh BP_ERROR_RESOLUTION_INFO, copy each property into a local, test that local, and only then store the value and raise the flag together. At the end the finished structure replaces the caller's element in a single assignment.

A smaller fix would be an else branch that resets bpResLocation when Location is null. That repairs the requested-but-missing case and nothing more, because a thread or program left over from an earlier query would still sit beside the new message when the caller does not ask for it. Resetting the caller's element first and then filling it in place would clear everything, but the caller's array would then hold a half-built answer if converting the location threw. With a local structure the array is touched only once everything has succeeded.

I also consider a lock around the properties and decide against it. A lock would only give a joint snapshot if whoever sets several properties took it for the whole group, and the auto-properties offer no such grouping. What I do promise is narrower: for any one field, the flag and the value agree. Two fields in one answer may still come from either side of a concurrent update, and the comments should not suggest otherwise.

There is one difference a caller can notice beyond the location. Someone who passes the same element twice, first asking for MESSAGE and then for THREAD, finds the old text still in bstrMessage today and finds null afterwards. I accept that, because dwFields is already replaced on every call, so after the second query it says THREAD alone and the text was never announced as valid. It also means a reused element no longer holds on to a program or thread object from an earlier answer.

The parts that are right stay as they are. A null or empty array still throws ArgumentNullException before anything else happens, and the method still returns 0. ErrorType cannot be null, so BPERESI_TYPE is flagged whenever it is requested, BPET_NONE included. Asking for MESSAGE|TYPE with Message null gives TYPE alone in dwFields under the present lines and under the new ones, with dwType set to ErrorType and bstrMessage null both times. An empty string is not null, so it is still copied and flagged.

Several comments stop being true and have to follow. The one on the location promises that the caller's old content survives, the one on the message says a null is copied, and the closing one speaks only of dwFields being replaced when the whole element now is. The parameter description should also state the contract, since that is where someone implementing a consumer looks first, and the class summary is the natural place to say that a query reports the values current when it runs.

A test should fill element 0 with recognisable values in every field, query an object that has only a message, and check that nothing but the message and its flag comes back. A companion should request the location alone from an object without one and expect zero in dwFields and a default bpResLocation. A third should set every property, request every field and check that all five flags and values arrive. The concurrent case is hard to pin down reliably, so I would rely on the single read being plain in the code instead of writing a test that depends on timing.

@@ -5,7 +5,8 @@
 namespace DebugBase {
     /// <summary>
     /// Holds the details of a breakpoint error that the debugger queries through
-    /// IDebugErrorBreakpointResolution2. Every property can be set after construction.
+    /// IDebugErrorBreakpointResolution2. Every property can be set after construction, and a
+    /// query reports the values that are current when it runs.
     /// </summary>
     public class DebugErrorBreakpointResolution: IDebugErrorBreakpointResolution2 {
         public DebugErrorBreakpointResolution() {
@@ -63,56 +64,73 @@
         /// Gets information about the error and where it occurred
         /// </summary>
         /// <param name="dwFields">Requested information</param>
-        /// <param name="pErrorResolutionInfo">Gets the resolved error information</param>
+        /// <param name="pErrorResolutionInfo">
+        /// Gets the resolved error information. Element 0 is replaced as a whole: the fields named
+        /// in its dwFields carry a value, and all others are left at their defaults, whatever the
+        /// element held before the call.
+        /// </param>
         /// <returns>On success, S_OK</returns>
         /// <exception cref="ArgumentNullException"><paramref name="pErrorResolutionInfo"/> is <c>null</c> or empty</exception>
         int IDebugErrorBreakpointResolution2.GetResolutionInfo(enum_BPERESI_FIELDS dwFields, BP_ERROR_RESOLUTION_INFO[] pErrorResolutionInfo) {
             if(pErrorResolutionInfo == null || pErrorResolutionInfo.Length == 0)
                 throw new ArgumentNullException("pErrorResolutionInfo");
 
+            // The answer is built apart from the caller's array, so nothing left there by an
+            // earlier query can show up beside the new values.
+            BP_ERROR_RESOLUTION_INFO info = new BP_ERROR_RESOLUTION_INFO();
+
             // Collect the flags of the fields that were actually filled in
             enum_BPERESI_FIELDS flags = (enum_BPERESI_FIELDS)0;
             // A field is flagged only when it was requested and a value was actually supplied.
+            // Each property is read only once, because it may be set while the query runs. The
+            // value that is tested is then also the value that is handed out.
             if((dwFields & enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION) == enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION) {
-                if(Location != null) {
+                DebugBreakpointResolutionLocation resolutionLocation = Location;
+                if(resolutionLocation != null) {
                     BP_RESOLUTION_LOCATION location;
-                    // The location is converted only when present. Otherwise bpResLocation keeps
-                    // whatever the caller's array held.
-                    Location.To_BP_RESOLUTION_LOCATION(out location);
-                    pErrorResolutionInfo[0].bpResLocation = location;
+                    // The location is converted only when present. Otherwise bpResLocation stays
+                    // at its default value.
+                    resolutionLocation.To_BP_RESOLUTION_LOCATION(out location);
+                    info.bpResLocation = location;
                     flags |= enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION;
                 }
             }
 
             if((dwFields & enum_BPERESI_FIELDS.BPERESI_MESSAGE) == enum_BPERESI_FIELDS.BPERESI_MESSAGE) {
-                // The message is copied even when null, but its flag is set only when non-null.
-                // Callers should go by dwFields, not by the field itself. Program and Thread
-                // follow the same rule.
-                pErrorResolutionInfo[0].bstrMessage = this.Message;
-                if(Message != null) {
+                // A null message is neither copied nor flagged, which leaves bstrMessage null.
+                // Program and Thread follow the same rule.
+                string message = Message;
+                if(message != null) {
+                    info.bstrMessage = message;
                     flags |= enum_BPERESI_FIELDS.BPERESI_MESSAGE;
                 }
             }
             if((dwFields & enum_BPERESI_FIELDS.BPERESI_PROGRAM) == enum_BPERESI_FIELDS.BPERESI_PROGRAM) {
-                pErrorResolutionInfo[0].pProgram = this.Program;
-                if(Program != null)
+                IDebugProgram2 program = Program;
+                if(program != null) {
+                    info.pProgram = program;
                     flags |= enum_BPERESI_FIELDS.BPERESI_PROGRAM;
+                }
             }
             if((dwFields & enum_BPERESI_FIELDS.BPERESI_THREAD) == enum_BPERESI_FIELDS.BPERESI_THREAD) {
-                pErrorResolutionInfo[0].pThread = this.Thread;
-                if(Thread != null)
+                IDebugThread2 thread = Thread;
+                if(thread != null) {
+                    info.pThread = thread;
                     flags |= enum_BPERESI_FIELDS.BPERESI_THREAD;
+                }
             }
             if((dwFields & enum_BPERESI_FIELDS.BPERESI_TYPE) == enum_BPERESI_FIELDS.BPERESI_TYPE) {
                 // ErrorType cannot be null, so it is always flagged when requested, including
                 // BPET_NONE.
-                pErrorResolutionInfo[0].dwType = this.ErrorType;
+                info.dwType = this.ErrorType;
                 flags |= enum_BPERESI_FIELDS.BPERESI_TYPE;
             }
 
-            // dwFields is replaced, not combined. For example, requesting MESSAGE|TYPE with
-            // Message null yields TYPE alone.
-            pErrorResolutionInfo[0].dwFields = flags;
+            // The caller's element is replaced as a whole, dwFields included. For example,
+            // requesting MESSAGE|TYPE with Message null yields TYPE alone, and every field
+            // other than dwType is then at its default.
+            info.dwFields = flags;
+            pErrorResolutionInfo[0] = info;
             return 0;
         }
     }
